Sum, Difference and their scaled variants sweep the pattern along one path per call. Anyone with several strokes has to call once per path and merge the overlapping results afterwards, which for the scaled variants means merging shapes already converted back to doubles. Let all four also accept a whole set of paths, with one closed setting for the set, and return a single merged result. An open path with no points currently raises an exception when the pattern has points; it should contribute nothing, both alone and inside a set. Other single-path results must stay as they are.

Each of the four public methods takes one pattern and one path, passes them to Combine, and unions the returned quadrilaterals with NonZero fill. That is right for one stroke, but the union only ever knows about that stroke. When a drawing has several strokes, each call returns its own merged outline, and any overlap between strokes is left for the caller to resolve.

Take the pattern (0,0), (2,0), (2,2), (0,2) and two open paths, one from (0,0) to (10,0), the other from (5,-5) to (5,5). Today Sum needs two calls. The first gives the rectangle x 0 to 12, y 0 to 2, and the second gives x 5 to 7, y -5 to 7. Each has area 24, and they share a 2 by 2 square. Put side by side they total 48, counting that square twice. With the set passed in one call, the quads of both paths meet in the same union and the result is one cross-shaped outline of area 44.

A caller can do that second union, but it has to remember the fill rule, and the scaled variants make it more awkward. They scale to integers, union, and multiply by 1.0 / scale on the way out. Merging afterwards starts from doubles, so the caller has to choose a precision again and go through another round of rounding. If the whole set is scaled once and unioned once, everything stays on the same integer grid until the final conversion. With decimals 2 that grid is hundredths for every path in the set.

The natural place to widen is Combine, because its output is just a collection of quads and the union does not care which path a quad came from. The header says the quads have positive orientation, so overlapping quads from different paths reinforce each other under NonZero and do not cancel. I add a Combine overload that takes a Paths64, calls the existing single-path one for each member and gathers the quads into one list. The geometry stays in one place, and each public method gets a sibling that differs only in the type of its path argument.

I considered calling Sum per path inside the new overload and then unioning those results. That runs a union per path plus a final one, and it rounds intersection points once per path before the last pass sees them. Collecting raw quads first is both shorter and cleaner. I also considered joining the paths into one long path, but that would invent an edge from the end of one stroke to the start of the next, and the pattern would be swept across the gap.

Working with sets brings an existing awkwardness into reach. The single-path Combine sizes its result list with (pathCount - start) * patternCount, where start is 1 for an open path. For an open path with no vertices and the four-point pattern above, that is (0 - 1) * 4, so the capacity is -4 and the list constructor throws ArgumentOutOfRangeException. A closed empty path asks for 0 and is fine. One empty stroke in a set would therefore make the whole call fail, although it has nothing to sweep.

I clamp the edge count with Math.Max(0, pathCount - start), which yields a capacity of 0 for that input. For every path that has at least one vertex the difference is already zero or more, so the capacity is exactly what it is today. I prefer this to skipping empty paths in the new overload, since that would leave Sum on a single empty open path throwing while a set holding only that path returned an empty result. Math comes from System, which is already imported, so no new using is needed.

The closed flag applies to the whole set. A per-path flag would need a parallel list or a new type, and a caller with both open and closed strokes can make one call for each group. A path with one vertex in an open set has no edges, since n vertices give n-1, so it adds no quads, just as it adds none when passed alone. I leave that alone, because stamping the pattern at a lone point would alter current single-path results. An empty set simply produces an empty quad list for the union.

Overload resolution should not disturb existing callers. Path64 and Paths64 are distinct list types, as are PathD and PathsD, so an argument typed as a single path still binds to the method it binds to now. Only an untyped null for the path would become ambiguous, and that is not a meaningful call here. The existing method bodies stay the same apart from the capacity expression, and the header gains a sentence on path sets.

Tests should pin the crossing example: one outline of area 44 from Sum, and the same from SumScaled with decimals 2 within a small tolerance. Difference deserves a matching case with an asymmetric pattern, so that a wrong add flag shows up. Two strokes far apart should still give two separate outlines, which proves nothing joins them. A set with an empty open path beside a real one should equal the result for the real one alone, and an empty open path on its own should return an empty result from all four methods.

@@ -4,7 +4,8 @@
  * each path edge and each pattern edge, it builds a quadrilateral joining the two copies, with
  * positive orientation. Sum and Difference union these quads with NonZero fill. The scaled
  * variants multiply double coordinates by 10^decimals to work in integers, then scale the union
- * back.
+ * back. Every operation also takes a set of paths: the quads of all paths go into one union, so
+ * overlapping sweeps come back merged, and the scaled variants round only once for the whole set.
  */
 using System;
 using Clipper2Lib;
@@ -12,6 +13,18 @@
 [Nullable(0), NullableContext(1)]
 internal sealed class Stencil
 {
+    // Collects the quads of every path in one list. No edge is built between one path and the
+    // next, and the closed flag applies to each path separately.
+    private static Paths64 Combine(Path64 pattern, Paths64 paths, bool add, bool closed)
+    {
+        Paths64 result = new Paths64();
+        foreach (Path64 path in paths)
+        {
+            result.AddRange(Combine(pattern, path, add, closed));
+        }
+        return result;
+    }
+
     private static Paths64 Combine(Path64 pattern, Path64 path, bool add, bool closed)
     {
         // Open paths start edges at vertex 1, so n vertices give n-1 edges; closed paths also join
@@ -39,7 +52,10 @@
             }
             shifted.Add(vertices);
         }
-        Paths64 result = new Paths64((pathCount - start) * patternCount);
+        // An open path without vertices has no edges; unclamped, its count would be -1 and the
+        // list would reject the negative capacity.
+        int edgeCount = Math.Max(0, pathCount - start);
+        Paths64 result = new Paths64(edgeCount * patternCount);
         // For a closed path the first edge runs from the last vertex back to vertex 0.
         int previous = closed ? (pathCount - 1) : 0;
         // Starting at the last pattern corner makes the first quad use the pattern's closing edge,
@@ -72,6 +88,12 @@
         return Clipper.Union(Combine(pattern, path, true, closed), FillRule.NonZero);
     }
 
+    // Sweeps the pattern along every path and merges all the sweeps into one result.
+    public static Paths64 Sum(Path64 pattern, Paths64 paths, bool closed)
+    {
+        return Clipper.Union(Combine(pattern, paths, true, closed), FillRule.NonZero);
+    }
+
     public static PathsD SumScaled(PathD pattern, PathD path, bool closed, int decimals)
     {
         // With decimals 2 the scale is 100, so 1.234 becomes 123 in integer space and 1.23 after
@@ -80,9 +102,23 @@
         return Clipper.ScalePathsD(Clipper.Union(Combine(Clipper.ScalePath64(pattern, scale), Clipper.ScalePath64(path, scale), true, closed), FillRule.NonZero), 1.0 / scale);
     }
 
+    // All paths share one integer grid, so the sweeps are merged before anything is scaled back.
+    public static PathsD SumScaled(PathD pattern, PathsD paths, bool closed, int decimals)
+    {
+        double scale = Math.Pow(10.0, decimals);
+        Paths64 quads = Combine(Clipper.ScalePath64(pattern, scale), Clipper.ScalePaths64(paths, scale), true, closed);
+        return Clipper.ScalePathsD(Clipper.Union(quads, FillRule.NonZero), 1.0 / scale);
+    }
+
     public static Paths64 Difference(Path64 pattern, Path64 path, bool closed)
     {
         return Clipper.Union(Combine(pattern, path, false, closed), FillRule.NonZero);
+    }
+
+    // Same as the Sum for a set of paths, with the pattern subtracted.
+    public static Paths64 Difference(Path64 pattern, Paths64 paths, bool closed)
+    {
+        return Clipper.Union(Combine(pattern, paths, false, closed), FillRule.NonZero);
     }
 
     public static PathsD DifferenceScaled(PathD pattern, PathD path, bool closed, int decimals)
@@ -90,4 +126,12 @@
         double scale = Math.Pow(10.0, decimals);
         return Clipper.ScalePathsD(Clipper.Union(Combine(Clipper.ScalePath64(pattern, scale), Clipper.ScalePath64(path, scale), false, closed), FillRule.NonZero), 1.0 / scale);
     }
+
+    // Same as the SumScaled for a set of paths, with the pattern subtracted.
+    public static PathsD DifferenceScaled(PathD pattern, PathsD paths, bool closed, int decimals)
+    {
+        double scale = Math.Pow(10.0, decimals);
+        Paths64 quads = Combine(Clipper.ScalePath64(pattern, scale), Clipper.ScalePaths64(paths, scale), false, closed);
+        return Clipper.ScalePathsD(Clipper.Union(quads, FillRule.NonZero), 1.0 / scale);
+    }
 }
